When an event transfer fails, the error the operator sees can be misleading. Writing events, or reading one group, always reports the status of the event block. If only one of the two output lists fails, the reported code is 0, which means success. Reading events with `LeggiEventi` is worse, because any communication failure is reported as code 1, whatever the device link returned. The reported code should be that of the block that actually failed, in all write and read paths. Return values, successful transfers and the handling of exceptions should stay as they are.

Every event transfer here consists of three blocks: the event data, the list at `df_out_add_on` and the list at `df_out_add_off`. Each gives its own status byte, held in `Errore_Com_Eventi`, `Errore_Com_OUT_ON` and `Errore_Com_OUT_OFF`. The transfer counts as good only when all three are 0. That decision is right today. What goes wrong is what happens after it, when a code has to be chosen for `MessaggioErrore`.

In both endings of `ScriviEventi` the success test looks at all three bytes, but the failure branch passes only `Errore_Com_Eventi`. These two things do not agree. The branch is entered if any block fails, yet the reported value describes one particular block. When the event data goes through and a list does not, the method returns false and reports 0, the same value the test just above treats as success.

`LeggiGruppoEventi` has the same flaw on the read side: its failure branch calls `MessaggioErrore(Errore_Com_Eventi, 0)`. The three `read_d_d` calls run one after another with nothing between them, so an event status of 0 followed by a non-zero list status is a perfectly possible combination.

`LeggiEventi` loses more. Its two communication failure branches, for the full table and for a single record, both call `MessaggioErrore(1, 0)`. The codes are sitting in local variables at that point and none of them is used. A failure that a group read would report with the code from `read_d_d` turns into a constant here.

A concrete write case: the codes come back as 0, 3, 0, so the events are fine and the on list fails. Under the present lines the test fails, `MessaggioErrore(0, 1)` is called and the result is false. With the new lines the call is `MessaggioErrore(3, 1)` and the result is still false. With 4, 3, 0 the present write reports 4, and it must go on reporting 4, since the event block is the first one that failed.

A concrete read case in `LeggiEventi`: the codes 0, 0, 7 give `MessaggioErrore(1, 0)` today and should give `MessaggioErrore(7, 0)`. The codes 4, 0, 0 also give 1 today and should give 4. Only when the first failing code happens to be 1 do the two versions agree, which shows how little the constant says.

The rule I want is the first non-zero code, taken in transfer order: events, on list, off list. It keeps the current report in the write and group paths whenever the event block itself fails, so the only reports that change there are those that now say 0. I put it in a small private method, `PrimoErroreEventi`, because five failure paths need the same choice, and spelling it out five times invites the same drift that produced the constant 1.

I consider combining the bytes with a bitwise or, which is shorter. It would be wrong, because the codes look like distinct values and not flags: 1 and 2 together would become 3, a code no block returned. Taking the largest is no better, since it would put a later failure ahead of the event block's own code. I also consider calling `MessaggioErrore` once per failed block, but that could mean up to three messages for one unplugged cable.

Another option is to stop at the first failed transfer, so that there is only ever one code to report. That alters what reaches the device, because today the lists are still sent when the event write fails. Whether that is desirable is a separate question about the transfer, not about its report, so I leave the sequence of calls alone.

The two write endings are identical, down to a `&` between the last two comparisons where the rest use `&&`. The mixture happens to be harmless on boolean operands, but it is one more sign that the ending has been copied. I give them a shared `EsitoScritturaEventi` that picks the code, returns true on 0, and otherwise reports it with 1 as the second argument and returns false. The bar is set to 2 and hidden before that call, just as it is hidden before the test now.

On the read side I do not share as much. The success branches go on to decode data, so only the failure branches change: they ask `PrimoErroreEventi` for the code and pass it with 0 as the second argument. Those branches are entered because some code is non-zero, so the value handed over there cannot be 0. Hiding the bar and returning false stay after the message, in the present order.

I keep the second argument as a literal at every call. I have no need to make the direction a parameter, and the type `MessaggioErrore` expects for it would have to be checked first. The first argument is already a byte variable in the write and group paths, so a byte returned from the new method fits the same call. How `MessaggioErrore` words each code still has to be checked, but the group read already hands it raw `read_d_d` codes with 0, so `LeggiEventi` introduces no new kind of value.

The `catch` in `LeggiEventi` keeps `MessaggioErrore(1, 0)`. An exception does not necessarily come with a useful status byte, and the locals may still hold their initial values or a mix of results, so reporting one of them would be a guess. Its comment says that the message matches the status-code failures, which stops being true, so it needs rewording. The comments beside the write check, the full-table read failure and the group read also describe the old choice and have to follow.

For callers the signatures and results are untouched. `Velrovel_Centrale.cs` chains `LeggiEventi` with `&&` for the full table and relies only on the boolean. A test should pin down the choice for the triples 0, 0, 0 and 4, 3, 0 and 0, 3, 7 and 0, 0, 7, expecting 0, 4, 3 and 7. With a substitute for the serial calls, it should also check that each of the five failure paths reports that value once and returns false, and that a fully successful transfer reports nothing.

@@ -108,23 +108,14 @@
 
 
                 // The bar is hidden before the status check, so it disappears whether or not the
-                // write succeeded. Success needs all three codes to be 0. On failure, only the
-                // event block's code is passed to `MessaggioErrore`, with 1 as the second
-                // argument.
+                // write succeeded. Success needs all three codes to be 0. On failure,
+                // `EsitoScritturaEventi` reports the code of the first block that failed, which
+                // may be one of the output lists.
                 pb1.Value = 2;
                 pb1.Visible = false;
 
                 //Verifica errori di comunicazione
-                if (Errore_Com_Eventi == 0 && Errore_Com_OUT_ON == 0 & Errore_Com_OUT_OFF == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    //Comunico l'errore avvenuto durante la scrittura.
-                    MessaggioErrore(Errore_Com_Eventi, 1);
-                    return false;
-                }
+                return EsitoScritturaEventi(Errore_Com_Eventi, Errore_Com_OUT_ON, Errore_Com_OUT_OFF);
             }
             else
             {
@@ -182,21 +173,12 @@
                 Errore_Com_OUT_OFF = write_d_d(auxOutOff, 5, MappaRam("df_out_add_off"), 254, PortaSeriale);
 
                 // Same ending as the full-table path: the bar reaches 2 and is hidden, then all
-                // three codes must be 0 for true.
+                // three codes must be 0 for true; otherwise the first failed block is reported.
                 pb1.Value = 2;
                 pb1.Visible = false;
 
                 //Verifica errori di comunicazione
-                if (Errore_Com_Eventi == 0 && Errore_Com_OUT_ON == 0 & Errore_Com_OUT_OFF == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    //Comunico l'errore avvenuto durante la scrittura.
-                    MessaggioErrore(Errore_Com_Eventi, 1);
-                    return false;
-                }
+                return EsitoScritturaEventi(Errore_Com_Eventi, Errore_Com_OUT_ON, Errore_Com_OUT_OFF);
             }
         }
 
@@ -290,9 +272,11 @@
                     }
                     else
                     {
-                        // A fixed code 1 is reported here, not any of the three returned status
-                        // codes; the bar is hidden and `_ram` is unchanged.
-                        MessaggioErrore(1, 0);
+                        // The code of the first block that failed is reported, whether it is the
+                        // event table or one of the output lists; the bar is hidden and `_ram` is
+                        // unchanged.
+                        //Comunico l'errore avvenuto durante la lettura.
+                        MessaggioErrore(PrimoErroreEventi(Errore_Com_Eventi, Errore_Com_OUT_ON, Errore_Com_OUT_OFF), 0);
                         pb1.Visible = false;
                         return false;
                     }
@@ -357,7 +341,10 @@
                     }
                     else
                     {
-                        MessaggioErrore(1, 0);
+                        // Same report as the full-table path: the first non-zero code of the
+                        // three blocks.
+                        //Comunico l'errore avvenuto durante la lettura.
+                        MessaggioErrore(PrimoErroreEventi(Errore_Com_Eventi, Errore_Com_OUT_ON, Errore_Com_OUT_OFF), 0);
                         pb1.Visible = false;
                         return false;
                     }
@@ -368,8 +355,10 @@
             catch
             {
                 // Reached for any exception thrown in the try block, such as `quale` outside
-                // `_ram.Eventi` or one raised by a called helper. The message and result match the
-                // status-code failure paths.
+                // `_ram.Eventi` or one raised by a called helper. The result matches the
+                // status-code failure paths, but the code is a fixed 1: after an exception the
+                // three status variables may still hold their initial values, so none of them is
+                // a reliable description of the failure.
                 MessaggioErrore(1, 0);
                 pb1.Visible = false;
                 return false;
@@ -382,6 +371,36 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Chooses the status code that describes an event transfer made of three blocks: the
+        /// events, `OutAddrOn` and `OutAddrOff`. Returns the first non-zero code in the order in
+        /// which the blocks are transferred, or 0 when all three succeeded. For example, codes 0,
+        /// 3, 7 give 3. The codes are never combined, so the result is always a value that one of
+        /// the transfers really returned.
+        /// </summary>
+        private byte PrimoErroreEventi(byte erroreEventi, byte erroreOutOn, byte erroreOutOff)
+        {
+            if (erroreEventi != 0) return erroreEventi;
+            if (erroreOutOn != 0) return erroreOutOn;
+            return erroreOutOff;
+        }
+
+        /// <summary>
+        /// Common ending of the two write paths of `ScriviEventi`. Returns true, with no message,
+        /// when all three codes are 0. Otherwise it passes the code of the first failed block to
+        /// `MessaggioErrore`, with 1 as the second argument, and returns false.
+        /// </summary>
+        private bool EsitoScritturaEventi(byte erroreEventi, byte erroreOutOn, byte erroreOutOff)
+        {
+            byte codice = PrimoErroreEventi(erroreEventi, erroreOutOn, erroreOutOff);
+
+            if (codice == 0) return true;
+
+            //Comunico l'errore avvenuto durante la scrittura.
+            MessaggioErrore(codice, 1);
+            return false;
+        }
 
         /// <summary>
         /// Maps a group code to a half-open range [`LBound`, `UBound`) of event indexes. Each bound
@@ -490,8 +509,8 @@
             pb1.Value = 1;
 
             // The whole block is read whatever the group, because range selection happens only
-            // while decoding. On failure the event block's own status code is passed to
-            // `MessaggioErrore`, with 0 as the second argument.
+            // while decoding. On failure the status code of the first block that failed is passed
+            // to `MessaggioErrore`, with 0 as the second argument.
             Errore_Com_Eventi = read_d_d(datieventi, general.MAX_NUM_STRUCT_EVENTI, MappaRam("df_eventi"), 254, PortaSeriale);
             Errore_Com_OUT_ON = read_d_d(auxOutOn, 5, MappaRam("df_out_add_on"), 254, PortaSeriale);
             Errore_Com_OUT_OFF = read_d_d(auxOutOff, 5, MappaRam("df_out_add_off"), 254, PortaSeriale);
@@ -541,7 +560,7 @@
             else
             {
                 //Comunico l'errore avvenuto durante la lettura.
-                MessaggioErrore(Errore_Com_Eventi, 0);
+                MessaggioErrore(PrimoErroreEventi(Errore_Com_Eventi, Errore_Com_OUT_ON, Errore_Com_OUT_OFF), 0);
                 pb1.Visible = false;
                 return false;
             }
